Several messages carry a short or int code that only makes sense through an enum declared next to them: the assignment kind, the flight-plan generation flags, the mission editor event type, and the two flight change types. Today every sender and receiver casts by hand, and nothing stops a sender from writing a code that no enum member names. Those messages should offer typed reading and writing of their codes. Writing should refuse values the enum does not define. Reading should keep returning whatever arrived. The serialized shape of every message must stay exactly as it is.

These message classes are plain data carriers, and several of them pair a numeric code property with an enum elsewhere in the same file. AssignToMissionMessage.AssignmentFlags is a short whose doc comment already points at MissionAssignmentType. MissionGenerateFlightPlansMessage.Flags is a short that matches MissionFlightPlanGenerationFlags. MissionEditorEventMessage.eventType is an int that matches its nested EventType. ChangeFlightMessage.ChangeType matches ChangeFlightType, and ChangeFlightPlanWaypointMessage.ChangeType matches ChangeFlightPlanWaypointType. The link between each code and its enum exists only in comments, and every caller crosses it with a cast.

The program already works this way. The example builds a waypoint change with ChangeType = (short)ChangeFlightPlanWaypointType.DeleteWaypoint, and the tests read the default codes back through casts such as (MissionAssignmentType)new AssignToMissionMessage().AssignmentFlags. That is workable but loose. A sender can assign any short, say 40, to ChangeFlightMessage.ChangeType, even though ChangeFlightType stops at CreateFlightPlanSkeleton, which its doc gives as 25. The message then travels with a code the receiver cannot name. The file gives no single place that says which enum goes with which field.

My plan is a typed Get/Set pair on each of the five messages. The getter returns the code cast to its enum. The setter stores the enum back into the code field. Before storing, the setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for a value that names no member. The typed setter is the sender's path, so it should not let an unnamed code be written.

The getter stays unchecked on purpose. A receiver has to handle whatever came over the wire, which includes codes from a newer peer or from a sender that still assigns the raw property. If the getter threw, a receiver switching on the enum could not reach its own default branch for unknown codes. So the getter's doc says the cast does not validate, and an unknown code comes back as an unnamed enum value.

I am choosing methods over computed properties for one reason: the serialized shape must not change. The comments in this file say XmlSerializer is in play, some messages hold dictionaries, and a doc on ActiveUnitResupplyActionMessage warns about code that reflects over properties. A new property such as ChangeKind would probably be picked up by at least one of those paths and appear on the wire as an extra element. [XmlIgnore] would cover only one serializer and would need a new import. XmlSerializer, the common JSON serializers and property-reflecting code all ignore methods, so the wire format stays byte for byte the same.

That choice conflicts with the file header, which says each class adds only data members with no methods. That comment has to be mended. The new header says the only methods are these typed pairs, that they store nothing of their own, and that they only read and write the existing code field. The rest of the header stays as it is: no initializers on collections, the four short-based enums, and the parallel lists.

I thought about adding enums for the other bare codes, such as GroupFormationSetMessage.SpacingUnits, GroupFormationSetStationMessage.BearingType, DoctrineUpdateMessage.SubjectType and the byte and ushort Action fields. Nothing in this file defines what those numbers mean. Inventing members would be guessing at a protocol the receiver owns, so those fields stay raw. The feature covers only the five places where the file itself already pairs a code with an enum.

Here is a concrete case for ChangeFlightMessage. Today, new ChangeFlightMessage { ChangeType = 9 } can only be read as (ChangeFlightType)msg.ChangeType, which yields Loadout. With the new pair, GetChangeFlightType() gives Loadout directly, and SetChangeFlightType(ChangeFlightType.CreateFlightPlanSkeleton) stores 25 in ChangeType. If a caller passes (ChangeFlightType)40 to the setter, it throws ArgumentOutOfRangeException and ChangeType keeps its previous value. Today that 40 would be stored silently. If 40 arrives in ChangeType from the wire, GetChangeFlightType() still returns (ChangeFlightType)40 and does not throw.

The waypoint message works the same way. SetWaypointChangeType(ChangeFlightPlanWaypointType.DeleteWaypoint) stores 12, the same value the example's cast produces today. The example keeps compiling and keeps sending 12. On a message whose ChangeType is 15, GetWaypointChangeType() returns ToggleSpeedFixedFree.

MissionEditorEventMessage differs because eventType is an int and EventType is nested inside the message. The pair is GetEventType and SetEventType, and the casts go to and from int. FlightGeneration stores 2, as the property's doc already says. Enum.IsDefined(typeof(EventType), type) resolves to the nested enum here, because inside the class that name refers to the nested type.

For MissionGenerateFlightPlansMessage, the name Flags suggests bit combinations, but MissionFlightPlanGenerationFlags has no [Flags] attribute and only CreateNew = 0 and UpdateTimes = 1. IsDefined accepts exactly those two values, which is what the enum promises. A default message still reads back as CreateNew through the getter, matching the existing test.

Existing callers need no changes. The code properties keep their names, types and accessors. Object initializers that set them by cast still compile. No default changes, so a fresh AssignToMissionMessage still holds 0, which reads as Assign. The existing field comments stay true: AssignmentFlags still takes a MissionAssignmentType without loss, and eventType still takes EventType by direct cast. The only difference a caller can see is the new methods, plus the exception from a setter given an undefined value.

Both sides need nothing new. Enum, Type and ArgumentOutOfRangeException all live in System, which the file already imports. nameof works on any current compiler. The style matches the file: four-space indentation, braces on their own lines, and summary comments above each member.

A test should pin down several behaviours. Each getter on a default message returns the zero member: Assign, CreateNew, None, None, None. Each setter followed by its getter round-trips every defined member. The setters store the numeric values the enums document, for example Loadout as 9, DeleteWaypoint as 12 and FlightGeneration as 2. Each setter rejects an undefined value such as (ChangeFlightType)40 with ArgumentOutOfRangeException and leaves the raw field unchanged. Finally, a getter on a raw out-of-range code returns that code without throwing, which proves that receivers still see unknown values.

@@ -1,7 +1,11 @@
 /*
  * Declares the payload types and enums for real-time messages. Every class derives from RTMessage
- * and adds only data members (properties and a few public fields), with no methods, so sender and
- * receiver share the same shapes. No collection member has an initializer, so each one is null
+ * and adds data members (properties and a few public fields), so sender and receiver share the
+ * same shapes. The only methods are typed Get/Set pairs on the five messages whose short or int
+ * code field has a matching enum in this file; they hold no state, only read and write that code
+ * field, and so leave every serialized shape unchanged. Each setter rejects a value its enum does
+ * not define, while each getter casts whatever code arrived without checking it.
+ * No collection member has an initializer, so each one is null
  * until it is assigned. Four enums use short as the underlying type, which matches the short code
  * fields on the messages around them. Several messages carry related values as parallel lists or
  * as lists of pairs instead of keyed maps.
@@ -169,6 +173,28 @@
         /// that enum casts to it without loss.
         /// </summary>
         public short AssignmentFlags { get; set; }
+
+        /// <summary>
+        /// Reads AssignmentFlags as a MissionAssignmentType. The cast is unchecked, so a code the
+        /// enum does not define comes back as an unnamed value rather than an exception.
+        /// </summary>
+        public MissionAssignmentType GetAssignmentType()
+        {
+            return (MissionAssignmentType)AssignmentFlags;
+        }
+
+        /// <summary>
+        /// Stores a defined MissionAssignmentType into AssignmentFlags; an undefined value throws
+        /// ArgumentOutOfRangeException and leaves AssignmentFlags as it was.
+        /// </summary>
+        public void SetAssignmentType(MissionAssignmentType type)
+        {
+            if (!Enum.IsDefined(typeof(MissionAssignmentType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type));
+            }
+            AssignmentFlags = (short)type;
+        }
     }
 
     public class MissionCreateMessage : RTMessage
@@ -219,6 +245,28 @@
         public short RequestedFlightSize { get; set; }
 
         public short Flags { get; set; }
+
+        /// <summary>
+        /// Reads Flags as a MissionFlightPlanGenerationFlags. The cast is unchecked, so a code the
+        /// enum does not define comes back as an unnamed value rather than an exception.
+        /// </summary>
+        public MissionFlightPlanGenerationFlags GetGenerationFlags()
+        {
+            return (MissionFlightPlanGenerationFlags)Flags;
+        }
+
+        /// <summary>
+        /// Stores a defined MissionFlightPlanGenerationFlags into Flags; an undefined value throws
+        /// ArgumentOutOfRangeException and leaves Flags as it was.
+        /// </summary>
+        public void SetGenerationFlags(MissionFlightPlanGenerationFlags flags)
+        {
+            if (!Enum.IsDefined(typeof(MissionFlightPlanGenerationFlags), flags))
+            {
+                throw new ArgumentOutOfRangeException(nameof(flags));
+            }
+            Flags = (short)flags;
+        }
     }
 
     public class MissionGenerateFlightsForTaskPoolMessage : RTMessage
@@ -268,6 +316,28 @@
         /// of Item1, Item2 and Item3.
         /// </summary>
         public List<Tuple<string, string, string> > errors { get; set; }
+
+        /// <summary>
+        /// Reads eventType as the nested EventType. The cast is unchecked, so a code the enum does
+        /// not define comes back as an unnamed value rather than an exception.
+        /// </summary>
+        public EventType GetEventType()
+        {
+            return (EventType)eventType;
+        }
+
+        /// <summary>
+        /// Stores a defined EventType into eventType; an undefined value throws
+        /// ArgumentOutOfRangeException and leaves eventType as it was.
+        /// </summary>
+        public void SetEventType(EventType type)
+        {
+            if (!Enum.IsDefined(typeof(EventType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type));
+            }
+            eventType = (int)type;
+        }
     }
 
     public class MissionEditorShowWarningMessage : RTMessage
@@ -298,6 +368,28 @@
         public string Text { get; set; }
 
         public bool Flag { get; set; }
+
+        /// <summary>
+        /// Reads ChangeType as a ChangeFlightType. The cast is unchecked, so a code the enum does
+        /// not define comes back as an unnamed value rather than an exception.
+        /// </summary>
+        public ChangeFlightType GetChangeFlightType()
+        {
+            return (ChangeFlightType)ChangeType;
+        }
+
+        /// <summary>
+        /// Stores a defined ChangeFlightType into ChangeType; an undefined value throws
+        /// ArgumentOutOfRangeException and leaves ChangeType as it was.
+        /// </summary>
+        public void SetChangeFlightType(ChangeFlightType type)
+        {
+            if (!Enum.IsDefined(typeof(ChangeFlightType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type));
+            }
+            ChangeType = (short)type;
+        }
     }
 
     public enum ChangeFlightPlanWaypointType : short
@@ -349,6 +441,28 @@
         public bool Value_b { get; set; }
 
         public List<float> values_f { get; set; }
+
+        /// <summary>
+        /// Reads ChangeType as a ChangeFlightPlanWaypointType. The cast is unchecked, so a code the
+        /// enum does not define comes back as an unnamed value rather than an exception.
+        /// </summary>
+        public ChangeFlightPlanWaypointType GetWaypointChangeType()
+        {
+            return (ChangeFlightPlanWaypointType)ChangeType;
+        }
+
+        /// <summary>
+        /// Stores a defined ChangeFlightPlanWaypointType into ChangeType; an undefined value throws
+        /// ArgumentOutOfRangeException and leaves ChangeType as it was.
+        /// </summary>
+        public void SetWaypointChangeType(ChangeFlightPlanWaypointType type)
+        {
+            if (!Enum.IsDefined(typeof(ChangeFlightPlanWaypointType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type));
+            }
+            ChangeType = (short)type;
+        }
     }
 
     public enum ChangeFlightType : short
